Only evolution is checked after a restart. Its test reopens Scene_Main and confirms that the drawn skill and the remaining evolution slots come back. Nothing checks the same for the other panels in this file. A restart could silently drop any of these, and no test would fail:

- a soldier's upgraded level, attack, interval and next upgrade prices
- the number of buildings, their next price and stored resources
- a relic's level and the gold multiplier it grants

Each panel needs a test that changes its state, reloads the scene, and confirms that the numbers and the panel texts come back and that further upgrades continue from them.

The file already has a pattern for restart checks. The evolution test draws a skill for the hired 厨子战士, reloads with Open(() => Play.Open("Scene_Main")), and then asserts the name, the skill type in slot 3 and the remaining howJinHuaMingEr. That is the only place the file reloads anything. The soldier, building and relic tests all end while the first scene is still running. So the tests show what each panel computes, but not what survives a restart. For an incremental game, where progress is the whole point, that second part matters at least as much.

I want the reload itself to read the same everywhere. I will give it a small helper next to Open that calls Open(() => Play.Open("Scene_Main")), so it also waits for the starter's row as Open does. The evolution test switches to it as well. That keeps one spelling of "restart" in the file, and if the scene name or the wait ever changes, it changes in one place. I will also update the header comment so it mentions the helper and the restart checks.

For soldiers, the new test hires row 1 and then calls the static to_upATK(1) and to_upAttCD(1). These do not charge gold. The cost test shows this: it calls to_upATK(1) on a fresh run whose 100 gold could not pay 75 and then 86. The cost test has already traced what two upgrades give. The costs go to 98, 98, 7 and 7, and the level goes from 1 to 3. The level starting at 1 follows from the first test, where one interval upgrade leaves the hired row at level 2.

Before reloading I capture ATK, AttCD and gold as they stand, so the test does not depend on the starting stats of that soldier. After reloading I wait until a second row exists. Open only waits for the first row, and Row(1, ...) needs the hired one. Then I assert the following against the captured values: the name, level 3, the same ATK, the same AttCD to six places, the four cost fields and the gold. I also check that the row's txt_lv_num reads "3".

The level coming back is not enough on its own. If the save kept LV but not the cost fields, the soldier would be cheap again after every restart. So the test upgrades attack once more after the reload. Under the stated rules the gold cost 98 × 1.15 = 112.7 truncates to 112. The resource cost 7 × 1.065 = 7.455 truncates to 7 and then takes the minimum step of 1 to 8. The level becomes 4. If the costs had been reset to the hire values, the gold cost would read 86 instead of 112. That difference is exactly what the test should catch.

I leave out AddATK_LV on purpose. Its starting value for this soldier is not pinned anywhere in the file, and comparing it would add a capture without adding a rule. ATK is compared as a long, as the milestone assertions already do. AttCD is compared as a double with six places, matching 0.7763 and 0.6149 there.

For buildings I avoid the gold path of click_ToBuild and use the static toBuild(0) three times. The prices test shows that toBuild moves prices without checking stock: it raises the steel price from 200 to 206 with no steel left. The first buildings test traces the gold price after three bakeries as 676. So before the reload the test asserts 3 buildings and a price of 676.

I also store 5 steel with toProduceZiYuan(1, 5). Nothing produces steel in this run, so that number cannot drift while the scene runs, unlike bread. After the reload the test expects Buildings[0] to be 3, the gold price to be 676 and steel to be 5. It then selects building 0 through the panel and expects "txt_solds1: 676" on screen. That ties the restored price to what a player actually sees.

Production should also carry on after a restart. The interval is a D field, and I am not sure it is saved. So the test sets ProduceCD[0] to 1 after the reload, as the existing tests do before waiting, and sets bread to 0. Then it waits for bread. Three buildings give 3 × (1 + 3/50 × 0.18), with 3/50 taken as 0, so exactly 3. If the building count had come back as 0, the wait would never end.

For relics I go through the same clicks as the existing relic test: add relic 6, show the relic list, click the relic, set clovers to the cost and call click_LvUp. That path is already known to give level 2 and Gold_CanShu 1.07. I capture CostXYC at level 2 before reloading.

After the reload the test asserts level 2, the same CostXYC and Gold_CanShu 1.07. The multiplier is the interesting part. It is derived from relic levels, so the load probably recomputes it, and two mistakes are easy there. One is leaving it at 1 until the relic is touched. The other is applying the effect on top of a saved multiplier. Either one shows up as a number other than 1.07.

The test then reopens the relic panel and expects "Text_Lv: 等级：2" and the "+7%" info text. Last, it pays one more level with the new cost and expects level 3 and zero clovers. That shows the saved cost is what click_LvUp actually charges.

All three tests start from Play.NewRun, as every test here does, so they do not inherit a save from another test. The evolution test keeps every assertion it had; only its reload line reads differently. No existing check is loosened. Each expected number in the new tests is either captured before the reload or traced from a rule the file already states, and the comments next to the assertions show the arithmetic, as the rest of the file does.

@@ -1,6 +1,7 @@
 /*
- * Panel tests for soldier upgrades, evolution, resource buildings and relics. Open starts a scene
- * and waits for soldier rows. Said captures console output so tips can be checked. Row reads a
+ * Panel tests for soldier upgrades, evolution, resource buildings and relics, and for what each of
+ * them brings back after a restart. Open starts a scene and waits for soldier rows; Reopen loads
+ * Scene_Main again the same way. Said captures console output so tips can be checked. Row reads a
  * text field from a soldier row. Many expected numbers follow from the cost and price rules stated
  * in the tests and are traced where they are asserted.
  */
@@ -20,6 +21,12 @@
     {
         open();
         Play.Until(() => D.Soldier_imgs.Count > 0);
+    }
+
+    // 重开：再进 Scene_Main，读档后同样等小勇者那一行
+    static void Reopen()
+    {
+        Open(() => Play.Open("Scene_Main"));
     }
 
     // 跑一步，返回这期间打印的（提示打印为 "Tips:..."）
@@ -149,6 +156,44 @@
     }
 
     [Fact]
+    public void SoldierUpgradesComeBackAfterARestart()
+    {
+        Open(Play.NewRun);
+        C_pan_GuYong.toGuYong(1);
+        Play.Frames(0.05);
+        BaseSoldierClass s = D.Soldiers[1];
+        C_pan_Soldier.to_upATK(1);
+        C_pan_Soldier.to_upAttCD(1);
+        // Two upgrades take the hired row from level 1 to 3 and its costs to 98, 98, 7 and 7, as
+        // traced in the cost test.
+        Assert.Equal(3, s.LV);
+        Assert.Equal(new long[] { 98, 98, 7, 7 }, new long[] { s.costGold_AddATK, s.costGold_costAttCD, s.costZiYuan_AddATK, s.costZiYuan_costAttCD });
+        long atk = s.ATK;
+        double attCD = s.AttCD;
+        long gold = (long)D.Gold;
+
+        // 重开后等级、数值和下一次的价格都接着来，不回到雇佣时的样子
+        Reopen();
+        Play.Until(() => D.Soldier_imgs.Count > 1);
+        BaseSoldierClass r = D.Soldiers[1];
+        Assert.Equal("厨子战士", r.Name);
+        Assert.Equal(3, r.LV);
+        Assert.Equal(atk, r.ATK);
+        Assert.Equal(attCD, r.AttCD, 6);
+        Assert.Equal(new long[] { 98, 98, 7, 7 }, new long[] { r.costGold_AddATK, r.costGold_costAttCD, r.costZiYuan_AddATK, r.costZiYuan_costAttCD });
+        Assert.Equal(gold, (long)D.Gold);
+        Assert.Equal("3", Row(1, "txt_lv_num"));
+
+        // The next attack upgrade is priced from the saved costs: 98 × 1.15 = 112.7 becomes 112,
+        // and 7 × 1.065 = 7.455 rises by the minimum of 1 to 8. A reset to the hire costs would
+        // give 86 instead.
+        C_pan_Soldier.to_upATK(1);
+        Assert.Equal(112L, r.costGold_AddATK);
+        Assert.Equal(8L, r.costZiYuan_AddATK);
+        Assert.Equal(4, r.LV);
+    }
+
+    [Fact]
     public void EvolutionNeedsASelectionAndComesBackAfterARestart()
     {
         Open(Play.NewRun);
@@ -170,7 +215,7 @@
         Assert.Equal(0, (int)D.howJinHuaMingEr);
 
         // After the reload the same skill type and 0 remaining slots come back.
-        Open(() => Play.Open("Scene_Main"));
+        Reopen();
         Assert.Equal("厨子战士", D.Soldiers[1].Name);
         Assert.IsType(drawn, D.Soldiers[1].Skills[3]);
         Assert.Equal(0, (int)D.howJinHuaMingEr);
@@ -247,6 +292,38 @@
         // 120/50 counts as 2: 120 × (1 + 2 × 0.18) × 2 = 326.4 becomes 326. For indices 2 and 3,
         // 120 × (1 + 2 × 0.018) × 2 = 248.64 becomes 248.
         Assert.Equal(new long[] { 326, 326, 248, 248, 326, 326 }, D.ZiYuans.Take(6).Select(z => (long)z).ToArray());
+    }
+
+    [Fact]
+    public void BuildingsAndResourcesComeBackAfterARestart()
+    {
+        Open(Play.NewRun);
+        // toBuild adds a building and moves its prices without charging, so three bakeries bring
+        // the next gold price to 676 as traced in the batch test.
+        C_pan_ZiYuan.toBuild(0);
+        C_pan_ZiYuan.toBuild(0);
+        C_pan_ZiYuan.toBuild(0);
+        Assert.Equal(3, (int)D.Buildings[0]);
+        Assert.Equal(676L, (long)D.Buildings_price_gold[0]);
+        // Nothing produces steel in this run, so the 5 stored here stays 5 until the reload.
+        C_pan_ZiYuan.toProduceZiYuan(1, 5);
+        Assert.Equal(5L, (long)D.ZiYuans[1]);
+
+        // 重开后建筑数量、下一次的价格和库存的资源都还在
+        Reopen();
+        Assert.Equal(3, (int)D.Buildings[0]);
+        Assert.Equal(676L, (long)D.Buildings_price_gold[0]);
+        Assert.Equal(5L, (long)D.ZiYuans[1]);
+        Program.Run("call C_pan_ZiYuan.click_btn_building 0");
+        Play.Frames(0.05);
+        Assert.Contains("txt_solds1: 676", Play.Screen());
+
+        // The restored bakeries keep producing: 3 × (1 + 3/50 × 0.18) with 3/50 taken as 0 is
+        // exactly 3 bread, while a count lost to 0 would never produce.
+        D.ProduceCD[0] = 1;
+        D.ZiYuans[0] = 0;
+        Play.Until(() => D.ZiYuans[0] > 0);
+        Assert.Equal(3L, (long)D.ZiYuans[0]);
     }
 
     [Fact]
@@ -280,4 +357,37 @@
         C_ShengQi.UpLvEffect_ShengQi(0, 5);
         Assert.Equal(999999, D.ShengQis[0].LV);
     }
+
+    [Fact]
+    public void RelicsComeBackAfterARestart()
+    {
+        Open(Play.NewRun);
+        C_ShengQi.toAddAShengQi(6);
+        Program.Run("call C_ShengQi.click_show_Img_shengQi");
+        Play.Frames(0.05);
+        Program.Run("click img_aShengQi(Clone)");
+        D.XingYunCao = D.ShengQis[0].CostXYC;
+        Program.Run("call C_ShengQi.click_LvUp");
+        // As in the relic test, one level takes relic 6 to level 2 and Gold_CanShu to 1.07.
+        Assert.Equal(2, D.ShengQis[0].LV);
+        Assert.Equal(1.07f, (float)D.Gold_CanShu, 4);
+        int cost = D.ShengQis[0].CostXYC;
+
+        // 重开后圣器等级、升级价格和金币倍数都还在；倍数既不回到 1，也不重复叠加
+        Reopen();
+        Assert.Equal(2, D.ShengQis[0].LV);
+        Assert.Equal(cost, D.ShengQis[0].CostXYC);
+        Assert.Equal(1.07f, (float)D.Gold_CanShu, 4);
+        Program.Run("call C_ShengQi.click_show_Img_shengQi");
+        Play.Frames(0.05);
+        Program.Run("click img_aShengQi(Clone)");
+        Assert.Contains("Text_Lv: 等级：2", Play.Screen());
+        Assert.Contains("txt_ShengQi_Info: <color=#9400D3>金币获得量+7%</color>", Play.Screen());
+
+        // Levelling on after the restart charges the saved cost and reaches level 3.
+        D.XingYunCao = cost;
+        Program.Run("call C_ShengQi.click_LvUp");
+        Assert.Equal(0, (int)D.XingYunCao);
+        Assert.Equal(3, D.ShengQis[0].LV);
+    }
 }
